Whether a slot gets the leader look depends on a class-wide flag that Redraw must set just before drawing each slot. That hidden ordering is easy to break, and the flag's name misleads. Make the dependency explicit, with the team row displayed exactly as today.

The loop over the five slots in Redraw first writes isLeader from a comparison with leaderIndex, using a full if/else, and only then calls InitIcon. The result reaches InitIcon through a private field, so its signature, which takes only the slot object and the member value, hides an input. A comment has to warn that the order matters, which is a good sign that the value belongs in the call itself.

The field is also misleading as state. It reads as if it said something lasting about the local player, but it only describes the slot being drawn. With three members and leaderIndex 1, it is false, true, false for the filled slots, then false for the two empty ones. Once the loop ends it simply keeps the answer for slot 4, so it is true only when leaderIndex is 4. Anyone reading it later would get a meaningless answer.

I turn it into a third parameter of InitIcon and drop the field. Keeping the field and shortening the if/else to a single assignment would save lines but leave the ordering trap in place. Having InitIcon work out the index from players would add a lookup for something the loop already knows. Keeping the parameter name isLeader means the body of InitIcon can go on reading the same name. InitIcon is private, so its signature is free to change.

For the same team, the filled slots now receive false, true, false directly. The one difference is an empty team: leaderIndex falls on slot 0, so today the flag is true while null is passed, whereas the new call passes false. That should not show, because an empty slot has no member to tag, and I note beside the method that the argument is unused when v is null. A test should pin that exactly the slot at leaderIndex is drawn as leader, including index 0 and index 4, and that an empty team draws no leader.

@@ -23,7 +23,6 @@
     /// parent is the slot itself.
     /// </summary>
     private static GameObject lastSelected;
-    private bool isLeader;
     /// <summary>
     /// Lowest rank found among online members during Redraw; because the scan starts at 4, a member
     /// whose rank is above 4 can never become leader.
@@ -206,26 +205,16 @@
             }
         }
 
-        // Always walks five slots, so players needs at least five entries; isLeader is set before
-        // InitIcon because InitIcon reads that field.
+        // Always walks five slots, so players needs at least five entries.
         for (int i = 0; i < 5; i++)
         {
-            if (leaderIndex == i)
-            {
-                isLeader = true;
+            if (i < playerData.Count)
+            {
+                InitIcon(players[i], playerData[i], leaderIndex == i);
             }
             else
             {
-                isLeader = false;
-            }
-
-            if (i < playerData.Count)
-            {
-                InitIcon(players[i], playerData[i]);
-            }
-            else
-            {
-                InitIcon(players[i], null);
+                InitIcon(players[i], null, false);
             }
         }
 
@@ -256,7 +245,8 @@
     }
 
     // 初始化头像
-    void InitIcon(GameObject ob, LPCValue v)
+    // A null v draws an empty slot, and isLeader is not used then.
+    void InitIcon(GameObject ob, LPCValue v, bool isLeader)
     {
         GameObject icon = U3DUtil.FindChild(ob, "Icon");
         GameObject lv = U3DUtil.FindChild(ob, "Level");
